The calendar of the Argentine regular season has fixed spacing. The forecast event always falls seven days before the start, the national round starts on the very date the regional round hands back, and the end-of-phase event always comes three days after the national round. A caller who wants a break between the two rounds, or other margins around them, has no way to ask for it. Let these three spacings be chosen on the phase before its calendar is created, and refuse values that make no sense. Phases that set nothing must keep today's dates.

The calendar is built around three spacings, and none of them can be chosen. date_arret is brought into the current year, moved back seven days for the forecast event, then moved forward seven days to become the start again. The regional round runs from there. Whatever date it returns goes straight into the national round. Finally, three days are added before the end-of-phase event.

The middle spacing is the one I find most limiting, because it does not even exist as a number. The national call receives maxdate twice, both times exactly the value that the regional call has just assigned. That value is probably the date of the last regional match or close to it, which still has to be checked in the base class. Either way, a season with a break between its two halves cannot be expressed.

I want three settings on the phase, each counted in days: the lead of the forecast, the pause before the national round, and the delay before the end-of-phase event. Their starting values are 7, 0 and 3, which are the numbers the present lines use, the zero being implicit. A caller who never touches them gets the same arithmetic, and so the same dates passed to the same calls.

Settable properties suit this better than extra parameters on CreerCalendrierPhase. That method is an override taking only the competition, so callers probably reach it through the base type, and another signature would not be the one they call. The constructor takes a datareader and hands it to the base, so reading the values there would mean new stored columns. I do not want to touch the stored format for this. The consequence is that the settings live only on the object and must be set before the calendar is created, which I will say in the method's summary.

The forecast handling needs some care. Today the same variable goes back by 7 and then forward by 7, so an adjustable lead would have to be applied identically in two places. If one of them were missed, the start of the season would silently shift. I prefer to give the forecast its own date, computed once from date_arret, and leave date_arret as the real start. The compensating addition then has no reason to exist, and changing the lead can only move the forecast.

Take a start that lands on 28 January of the current year. The present lines place the forecast on 21 January and start the regional round on 28 January. With the default lead the new lines give the same two dates. With a lead of 10, the forecast goes to 18 January while the regional round still starts on the 28th. Under the present lines no input produces that second result.

Now suppose the regional round returns 10 May and the national round later returns 20 November. At present the national round is asked to start on 10 May and the end-of-phase event falls on 23 November. With a pause of 14 days, the national round is asked to start on 24 May instead. Its return date then probably moves later as well, and the end-of-phase event follows from whatever it returns. With the final delay set to 5 and a return date of 20 November, that event falls on 25 November.

I apply the pause in CreerCalendrierPhase, between the two calls, and not inside the national method. Both date arguments of that method then carry the shifted date, so the start and the fallback maximum remain equal to each other, as they are now. It also keeps all three spacings in one method, where the order of the milestones can be read at a glance.

The limits are not the same for the three values. A pause of 0 is today's behaviour, so it must stay legal. The forecast should precede the opening day, and the end-of-phase event should follow the last match, since a shared date would leave the outcome to the order in which a day's events are handled. I therefore require at least 1 for those two. A negative number would reverse the order of the milestones, so it is refused everywhere.

A bad value should fail where it is given. The body of CreerCalendrierPhase sits in a try whose catch sends the exception to Monitoring, so a check made there would leave a half-built calendar and no signal to the caller. Checking in the setters with an ArgumentOutOfRangeException avoids that. It also leaves the previous value in place, because the assignment happens only after the check has passed. I set no upper bound, because I see no number in these lines that would justify one.

One edge remains as it is. A start early in January can push the forecast into the previous year: 5 January with the default lead gives 29 December, before and after this work. A longer lead makes that more likely, and can also put the forecast before the current game date. I do not clamp it, because clamping would alter default results for some starts, and the person choosing a longer lead knows the start date.

Tests should first pin the defaults: forecast seven days before the start, national start equal to the regional return date, end event three days after the national return date. They should then change each setting alone and check that it moves its own milestone, in particular that the forecast lead never moves the regional start. Finally, 0 and -1 should be rejected for the two margins and -1 for the pause, with the earlier value still readable afterwards, while a pause of 0 is accepted.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PhaseSaisonReguliereArgentine : PhasePoules
     {
+        #region Attributs
+        // Spacing, in days, between the milestones of the calendar
+        private int _delaiPronostic = 7;
+        private int _pauseAvantNationale = 0;
+        private int _delaiFinPhase = 3;
+        #endregion
         #region Constructeurs
         /// <summary>
         /// Constructeur par defaut depuis un datareader
@@ -25,10 +31,55 @@
         public PhaseSaisonReguliereArgentine(SQLiteDataReader r) : base(r)
         { }
         #endregion
+        #region Propriétés
+        /// <summary>
+        /// Nombre de jours entre l'évènement de pronostic et le début de la phase (1 au minimum, 7 par défaut)
+        /// </summary>
+        public int DelaiPronostic
+        {
+            get { return _delaiPronostic; }
+            set { _delaiPronostic = VerifierNombreDeJours(value, 1); }
+        }
+
+        /// <summary>
+        /// Nombre de jours de pause entre la saison régionale et la saison nationale (0 par défaut : aucune pause)
+        /// </summary>
+        public int PauseAvantNationale
+        {
+            get { return _pauseAvantNationale; }
+            set { _pauseAvantNationale = VerifierNombreDeJours(value, 0); }
+        }
+
+        /// <summary>
+        /// Nombre de jours entre la fin de la saison nationale et l'évènement de fin de phase (1 au minimum, 3 par défaut)
+        /// </summary>
+        public int DelaiFinPhase
+        {
+            get { return _delaiFinPhase; }
+            set { _delaiFinPhase = VerifierNombreDeJours(value, 1); }
+        }
+        #endregion
         #region Méthodes
 
         /// <summary>
+        /// Méthode permettant de refuser un nombre de jours inférieur au minimum autorisé
+        /// </summary>
+        /// <param name="jours">Nombre de jours demandé</param>
+        /// <param name="minimum">Plus petite valeur acceptée</param>
+        /// <returns>Le nombre de jours demandé</returns>
+        private static int VerifierNombreDeJours(int jours, int minimum)
+        {
+            if (jours < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", jours, "Le nombre de jours doit être supérieur ou égal à " + minimum);
+            }
+
+            return jours;
+        }
+
+        /// <summary>
         /// Méthode permettant de créer le calendrier de la phase (IHM)
+        /// Les délais et la pause ne sont pas sauvegardés : ils doivent être réglés avant cet appel
         /// </summary>
         /// <param name="competition">competition</param>
         public override void CreerCalendrierPhase(Competition competition)
@@ -55,32 +106,29 @@
                     DateTime date_arret;
                     date_arret = competition.Regles.DateDebutChampionnat;
                     // The start date is moved forward whole years until it falls in the current
-                    // year, then one week earlier, where the forecast event is placed.
+                    // year. The forecast event is placed DelaiPronostic days before it.
                     while (date_arret.Year < Partie_Memoire.DateActuelle.Year) { date_arret = date_arret.AddYears(1); }
-                    date_arret = date_arret.AddDays(-7);
+                    DateTime date_pronostic = date_arret.AddDays(-_delaiPronostic);
 
                     var evenement = new LibSVC.Evenements.Pronostic();
 
-                    Evenements_SVC.AjouterEvenement(0, date_arret.Day, date_arret.Month, date_arret.Year, evenement, idcompetition);
-
-
-                    //Fin du Planning d'évènement afin de finir la phase
-                    date_arret = date_arret.AddDays(7);
+                    Evenements_SVC.AjouterEvenement(0, date_pronostic.Day, date_pronostic.Month, date_pronostic.Year, evenement, idcompetition);
 
                     List<int> equipesQualifiees = RechercherLesEquipesQualifieesAuDebut(competition, new List<int>(), annee);
 
                     var te = CreerLesGroupesEnFonctionDesQualifies(equipesQualifiees);
 
                     maxdate = date_arret;
-                    // Regional group rounds come first; the national round starts on the date they
-                    // return.
+                    // Regional group rounds come first; the national round starts
+                    // PauseAvantNationale days after the date they return.
                     maxdate = CreerCalendrierSaisonReguliereRegionale(te, date_arret, maxdate, competition);
+                    maxdate = maxdate.AddDays(_pauseAvantNationale);
 
                     maxdate = CreerCalendrierSaisonReguliereNationale(te, maxdate, maxdate, competition);
                     //Il a fallu ajouter des jours en plus animation des finales
                     MaxDateT = MaxDateT.AddDays(1);
-                    // Three extra days separate the last match from the end-of-phase event.
-                    maxdate = maxdate.AddDays(3);
+                    // DelaiFinPhase days separate the last match from the end-of-phase event.
+                    maxdate = maxdate.AddDays(_delaiFinPhase);
 
                     var evenement2 = new FinPhase();
                     Evenements_SVC.AjouterEvenement(0, maxdate.Day, maxdate.Month, maxdate.Year, evenement2, idcompetition, this._id);
